When the source .utx files are copied into the object directory, or the .hlib and .href files into the shared include directory, a locked file gets exactly one retry after a one second pause. A file held a little longer, for example by an editor, an indexer or a virus scanner, ends the whole conversion. Build machines that would rather fail at once cannot switch the retry off either. The number of copy attempts should be settable through the HCL_COPY_ATTEMPTS environment variable. When it is unset, these copies should behave exactly as they do now.

Today the copy-with-retry logic appears three times. The first copy is at the start of Convert, for each *.utx file in root. The other two are in CopyLibraryFiles, once for *.hlib and once for *.href. Each one calls LongFile.Copy with overwrite set and catches an IOException. It prints the exception with a "[FATAL]" prefix and the "Ожидаем 1 секунду и повторяем попытку" line, sleeps 1000 ms and calls LongFile.Copy again outside any try. So there are always exactly two attempts, and the second failure escapes Convert. The comment above the first copy says this outright.

Two attempts is a fixed choice, and nothing lets a user change it. Copy targets in the object directory and the shared include directory are easily locked by other tools for more than a second, so a conversion can fail for no real reason. In the opposite case, such as an unattended build, retrying and printing a "[FATAL]" line for something that then succeeds is just noise. Someone may also want a locked file to fail immediately. Both needs come down to one number: how many attempts to make before the IOException is let through.

Convert is called from the run code with five positional arguments, and its signature should not change for a setting that only matters in rare situations. Copying also happens in CopyLibraryFiles, which receives only the object and include paths, so passing a count down through parameters would touch more than needed. An environment variable read once fits better. It needs nothing from the caller, it also reaches CopyLibraryFiles, and it suits build scripts. The static state in this class already works the same way through F-prefixed fields, so a static int FCopyAttempts next to FToolchainRoot matches the file's style.

The value comes from a small ReadCopyAttempts helper that runs in the field initializer. It reads HCL_COPY_ATTEMPTS and accepts it only if int.TryParse succeeds and the number is greater than zero. Otherwise it returns 2. A missing, empty, non-numeric, zero or negative value therefore gives today's behaviour: one attempt plus one retry. Zero and negatives cannot mean "never copy", because the sources must be copied for the rest of Convert to make sense. The helper touches only Environment, so it does not matter in which order static initializers run across the partial class files.

The three duplicated blocks collapse into one CopyWithRetry(source, target) method. It loops with an attempt counter starting at 1. It calls LongFile.Copy(source, target, true) and returns on success. The catch clause has the filter "when (attempt < FCopyAttempts)". While more attempts remain, it logs the same two lines and sleeps the same 1000 ms. On the last attempt the filter is false, so the exception passes through unlogged, just as the second uncaught LongFile.Copy does now. That makes the default case equivalent to the current code in both output and exception behaviour.

Take the unset variable and a file locked across both attempts. Today the first attempt throws, one "[FATAL]" line and the wait message are printed, the second attempt throws, and Convert ends. In the new code FCopyAttempts is 2. Attempt 1 matches the filter, so it logs and sleeps. Attempt 2 does not match, so the same exception reaches the caller after the same two lines. With HCL_COPY_ATTEMPTS=5 and a lock released about two and a half seconds after the first try, the loop tries at roughly 0, 1 and 2 seconds and fails each time, logging three times. It succeeds on the fourth try at roughly 3 seconds, where today the conversion would already have failed at 1 second.

The other extreme is HCL_COPY_ATTEMPTS=1. The filter is false on the first attempt, so a locked file throws at once with no sleep and no "[FATAL]" line. Nothing in the existing code can express that today. A value such as "abc" or "0" falls back to 2, so a typo never turns the retry off or into an endless loop.

CopyLibraryFiles keeps its order: all .hlib files from the object directory first, then all .href files, each copied to the same target name. I rewrite it as a loop over the two patterns that calls CopyWithRetry, which keeps the order and the target paths. Directory.GetFiles for .href is still evaluated only after the .hlib copies finish, as it is now. Its summary currently says each failed copy is retried once, so it has to describe the configurable count instead. The comment inside Convert needs the same update.

I leave the copy of code.def to include/system.def near the end of Convert alone. It has no retry, and giving it one would change behaviour the task does not ask about. The point here is only to make the existing retry configurable, not to add retries to new places.

No imports change. IOException still comes from System.IO, Thread.Sleep from System.Threading, and Environment and int.TryParse from System. The exception filter and "out var" are both language features the file's language version already supports, since "out var" appears in the duplicates lookup.

Callers keep working as before. Convert's parameters are unchanged, CopyLibraryFiles keeps its name and signature, and with the variable unset no message text, delay or exception type differs. The only visible changes are when HCL_COPY_ATTEMPTS holds a positive number. Then the number of "[FATAL]" and wait lines, and how long a stubborn lock is tolerated, follow that value.

A test should pin down the attempt arithmetic using a copy that fails a controlled number of times. With a limit of 2, one failure then success must log once and succeed, and two failures must rethrow the second exception after one log. With a limit of 1, a single failure must rethrow without logging or sleeping. With a limit of 4, three failures then success must log three times. ReadCopyAttempts should be checked for unset, "", "abc", "0", "-3" (all giving 2) and "5" (giving 5). Finally, CopyLibraryFiles should still copy .hlib before .href files and nothing else.

@@ -39,6 +39,11 @@
         /// </summary>
         static bool FUseRegisters;
         static string FToolchainRoot;
+        /// <summary>
+        /// How many times a locked file copy is attempted before its IOException is let through;
+        /// read once from HCL_COPY_ATTEMPTS and two, that is one retry, by default.
+        /// </summary>
+        static int FCopyAttempts = ReadCopyAttempts();
 
         /// <summary>
         /// Hands f to InvokeOnNodes of every top-level section except the one keyed "&lt;root&gt;".
@@ -85,17 +90,10 @@
         /// </summary>
         static void Convert(string root, string output, string obj, bool bSmallOptimization, bool bGenerateAsm) {
             foreach (var file in Directory.GetFiles(root, "*.utx")) {
-                // A locked file gets exactly one retry after a one second pause; a second
-                // IOException is not caught and ends the conversion.
-                try {
-                    LongFile.Copy(file, obj + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
-                }
-                catch (IOException e) {
-                    Console.WriteLine("[FATAL] " + e);
-                    Console.WriteLine("[HCL] Ожидаем 1 секунду и повторяем попытку");
-                    Thread.Sleep(1000);
-                    LongFile.Copy(file, obj + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
-                }
+                // A locked file is retried after a one second pause until FCopyAttempts attempts
+                // have been made (two by default); the last IOException is not caught and ends
+                // the conversion.
+                CopyWithRetry(file, obj + Path.DirectorySeparatorChar + Path.GetFileName(file));
             }
             var handlers = MetaTextParser.ParseFile(root + Path.DirectorySeparatorChar + "handlers.utx", null);
             // Nothing beyond the copied sources is written when handlers.utx cannot be parsed.
@@ -535,31 +533,43 @@
 
         /// <summary>
         /// Copies every .hlib and then every .href file from root to target, retrying each failed
-        /// copy once after a one second pause.
+        /// copy after a one second pause until FCopyAttempts attempts have been made.
         /// </summary>
         static void CopyLibraryFiles(string root, string target) {
-            var files = Directory.GetFiles(root, "*.hlib");
-            foreach (var file in files) {
+            foreach (var pattern in new[] { "*.hlib", "*.href" }) {
+                foreach (var file in Directory.GetFiles(root, pattern)) {
+                    CopyWithRetry(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads HCL_COPY_ATTEMPTS; a missing, non-numeric, zero or negative value gives the
+        /// default of two attempts.
+        /// </summary>
+        static int ReadCopyAttempts() {
+            var value = Environment.GetEnvironmentVariable("HCL_COPY_ATTEMPTS");
+            if (int.TryParse(value, out var attempts) && attempts > 0) {
+                return attempts;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Copies source over target. Each IOException is logged and followed by a one second
+        /// pause and another attempt while fewer than FCopyAttempts attempts have been made; the
+        /// exception of the last attempt is not caught.
+        /// </summary>
+        static void CopyWithRetry(string source, string target) {
+            for (var attempt = 1; ; attempt++) {
                 try {
-                    LongFile.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
-                }
-                catch (IOException e) {
+                    LongFile.Copy(source, target, true);
+                    return;
+                }
+                catch (IOException e) when (attempt < FCopyAttempts) {
                     Console.WriteLine("[FATAL] " + e);
                     Console.WriteLine("[HCL] Ожидаем 1 секунду и повторяем попытку");
                     Thread.Sleep(1000);
-                    LongFile.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
-                }
-            }
-            files = Directory.GetFiles(root, "*.href");
-            foreach (var file in files) {
-                try {
-                    LongFile.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
-                }
-                catch (IOException e) {
-                    Console.WriteLine("[FATAL] " + e);
-                    Console.WriteLine("[HCL] Ожидаем 1 секунду и повторяем попытку");
-                    Thread.Sleep(1000);
-                    LongFile.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
                 }
             }
         }
